When several VFR traffic-in-sight reports are pending at once, the tower answers them strictly in list order. In the US region, an aircraft that is sequenced and awaiting clearance gets its clearance in that very reply, yet it can be held up behind reports that only need an acknowledgement. Such an aircraft should be answered ahead of the others, because it is the one still waiting for permission to continue. Where no pending report is due a clearance, and in every region other than the US, reports should still be answered in their present order, with the same replies.

OnEvaluate walks PendingRequests from index zero and acts on the first entry that is a VFR_ReportTrafficInSightRequest. The only test is the type of the request, so position in the list alone decides who is answered. The header says the same: it takes the first pending report, closes it and returns the region's reply. One call therefore deals with one report, and every other report waits for a later call.

That is harmless as long as all replies weigh the same, but they do not. When the region is US and sequencedAwaitingClearance is set, the reply is US_VFR_TrafficInSightWithClearanceScript, which answers the report and gives the clearance in one transmission. The code learns this only after it has settled on a request, when it builds the script. An aircraft that needs the clearance can thus sit behind one that merely needs an acknowledgement, and the choice of request never takes that into account.

Suppose the region is US and the list holds a report from aircraft A, whose sequencedAwaitingClearance is false, followed by one from aircraft B, whose flag is true. Under the present lines the call picks A at index 0 and returns the ordinary reply, and B gets nothing from that call. Under the new lines a clearance reply is known to be pending before the loop starts, so A fails the extended condition, the loop moves on to index 1, and B is returned with the clearance script. A is then picked by a later call, once B's request has left the list, which closing it probably does.

With the same two reports and the region set to AU, the result stays as it is. The clearance reply exists only for the US, so nothing outranks anything, and A at index 0 is still answered first. I want this to follow from the rule and not from a separate region check in the loop. Both the priority and the choice of script therefore ask one question, ReplyCarriesClearance, which combines the region test with the flag. If that rule ever changes, the order and the reply cannot drift apart.

I considered sorting PendingRequests, or moving the urgent request to the front. That list also holds requests of other types, since the loop has to check the type of each one, and other tasks probably read it in its current order. Reordering it here would be a side effect well beyond this listener. Picking the index in a separate search and then building the reply outside the loop is another option, but it would reshape the whole method for the same result. A read-only look through the list followed by a slightly stricter condition leaves the list and the body of the branch alone.

The edge cases are manageable. If several US aircraft are due a clearance, the loop takes the first of them, so list order still holds within that group. If none is, the extra condition is always satisfied and the pick is the same as today. If the look-ahead finds a clearance reply, the loop is bound to reach that same request, because nothing alters the list or the flag in between; a report can never be passed over with nobody answered. The type check comes first in both conditions, so the aircraft's flags are read only for traffic-in-sight reports.

An ordinary report can now wait longer when a report with a clearance arrives after it. Each call still closes one report, so the delay lasts only as long as clearance reports keep coming, and I find that acceptable for a tower. The header comment has to change too, since it promises the first pending report, which is no longer always true.

A test should pin down the US pair above, expecting B with the clearance script first, and the same pair in AU, expecting A first. It should also cover two US aircraft that are both due a clearance, answered in list order, and a list where an unrelated request from a sequenced aircraft comes along with an ordinary report. That last request must not count as a clearance reply, so the ordinary report is still answered in that call.

@@ -1,6 +1,8 @@
 /*
- * Answers VFR traffic-in-sight reports. OnEvaluate takes the first pending
- * VFR_ReportTrafficInSightRequest, closes it and returns the region's reply. It also clears
+ * Answers VFR traffic-in-sight reports. OnEvaluate picks one pending
+ * VFR_ReportTrafficInSightRequest, closes it and returns the region's reply. A report whose reply
+ * also carries a clearance is picked ahead of the others; apart from that, the order of
+ * PendingRequests decides. OnEvaluate also clears
  * awaitingTrafficInSightReport, which ReturnRequestActions requires before it offers the report to
  * an airborne, VFR-cleared aircraft.
  */
@@ -14,17 +16,21 @@
     {
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
+            // While a clearance reply is pending, reports that only need an acknowledgement wait.
+            bool clearanceReplyPending = IsClearanceReplyPending(atcAI);
+
             for (int i = 0; i < atcAI.PendingRequests.Count; i++)
             {
                 var request = atcAI.PendingRequests[i];
                 var aircraft = request.Aircraft;
-                if (request is VFR_ReportTrafficInSightRequest)
+                if (request is VFR_ReportTrafficInSightRequest
+                    && (!clearanceReplyPending || ReplyCarriesClearance(aircraft, atcAI)))
                 {
                     ScriptGenerator traffic;
                     // A US aircraft that is sequenced and awaiting clearance gets the reply that
                     // also carries the clearance. For other aircraft, any region other than US or
                     // AU gets the UK reply.
-                    if (atcAI.VFRAIRegion == ControllerAI.AIRegion.US && aircraft.AircraftStateFlags.sequencedAwaitingClearance)
+                    if (ReplyCarriesClearance(aircraft, atcAI))
                         traffic = new US_VFR_TrafficInSightWithClearanceScript(aircraft, atcAI, isProxy);
                     else
                         traffic = atcAI.VFRAIRegion switch
@@ -40,6 +46,32 @@
             }
 
             return (false, null, null);
+        }
+
+        /// <summary>
+        /// True if the reply to this aircraft's report also carries its clearance. Only the US
+        /// region has such a reply, so elsewhere no report takes priority over another.
+        /// </summary>
+        private static bool ReplyCarriesClearance(Aircraft aircraft, ControllerAI atcAI)
+        {
+            return atcAI.VFRAIRegion == ControllerAI.AIRegion.US
+                && aircraft.AircraftStateFlags.sequencedAwaitingClearance;
+        }
+
+        /// <summary>
+        /// True if any pending traffic-in-sight report is due a reply that carries a clearance.
+        /// </summary>
+        private static bool IsClearanceReplyPending(ControllerAI atcAI)
+        {
+            for (int i = 0; i < atcAI.PendingRequests.Count; i++)
+            {
+                var request = atcAI.PendingRequests[i];
+                if (request is VFR_ReportTrafficInSightRequest
+                    && ReplyCarriesClearance(request.Aircraft, atcAI))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
